In the connection prompt, only the Google button's taps reach analytics. Connecting with the main button or cancelling is never recorded there, so the answers cannot be compared. Record both choices, tagged as coming from first launch, while login, refusal and the move to awakening keep working as now.

The prompt offers three answers, and the class comment says it plainly: the Google action sends two analytics events, while nothing is said of the other two. The handlers agree. onConnect dispatches NTF_CMD_FB_TRY_LOGIN and goes straight on to the state request, and onCancel does the same after NTF_CMD_FB_ON_USER_DENY_LOGIN. A click count taken from this screen therefore covers one button out of three, and no acceptance rate can be worked out from it.

I record the choice in the handlers themselves, because this is where the tap is known to come from this prompt. The login and deny commands are probably dispatched from other screens too, so counting them where they are handled would blur the source. For connect I reuse the generic FbPopupClickYes event with From set to FirstLaunchFacebook, which keeps it separable from the Google taps. Cancel gets a matching FbPopupClickNo with From set to FirstLaunch, since refusing turns down every login offered, not one service. One event per tap is enough: the From value already carries what a second, launch-specific event name would repeat.

Today a tap on connect dispatches two notifs, NTF_CMD_FB_TRY_LOGIN and then NTF_CMD_SET_STATE. Afterwards it dispatches three, with FbPopupClickYes between them. A tap on cancel sends the deny command, then FbPopupClickNo, then the awakening request. The command stays first in both, so whatever reacts to it runs before the event goes out. The event records the tap and says nothing about whether the login succeeds, because the handler does not wait for a result.

A journey test already taps the cancel shape, and it should still end in awakening. A test should pin one event per tap, its From value and its place between the two commands. It still has to be checked that the code handling the login command does not already report a click, or connects would count twice. The comments describing these actions need to mention the new step.

@@ -5,7 +5,7 @@
  * The Google button exists only when the config flag is on, and the connect button's anchor
  * changes with that flag. Each of the three actions dispatches its own login-related command on
  * the main scene and then requests the "awakening" state with the "awakening_wake_up" action; the
- * Google action also sends two analytics events.
+ * Google action also sends two analytics events, and the connect and cancel actions one each.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -122,13 +122,21 @@
     }
 
     /// <summary>
-    /// The login command is dispatched, and the state change is requested right after it in the
-    /// same call, without waiting for any login result.
+    /// The login command is dispatched, the click is recorded, and the state change is requested in
+    /// the same call, without waiting for any login result.
     /// </summary>
     private void onConnect(Notif n)
     {
       // launch login
       MainScene.Scene.DispatchNotif(new Notif("NTF_CMD_FB_TRY_LOGIN", true));
+
+      // Same generic click event as the Google button, with its own From value.
+      AnalyticsNotif analyticsNotif = new AnalyticsNotif();
+      Dictionary<string, string> dico = new Dictionary<string, string>();
+      dico.Add("From", "FirstLaunchFacebook");
+      analyticsNotif.InitSimpleEvent("FbPopupClickYes", dico);
+      MainScene.Scene.DispatchNotif(analyticsNotif);
+
       AwakeningUIParam awakeningUIParam = new AwakeningUIParam();
       awakeningUIParam.AwakengingAction = "awakening_wake_up";
       MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "awakening", awakeningUIParam));
@@ -158,13 +166,19 @@
     }
 
     /// <summary>
-    /// Cancel sends the deny command, then requests the same awakening state as the two connect
-    /// paths, so all three actions end there.
+    /// Cancel sends the deny command, records the refusal, then requests the same awakening state
+    /// as the two connect paths, so all three actions end there.
     /// </summary>
     private void onCancel(Notif n)
     {
       // launch connection screen
       MainScene.Scene.DispatchNotif(new Notif("NTF_CMD_FB_ON_USER_DENY_LOGIN", true));
+
+      AnalyticsNotif analyticsNotif = new AnalyticsNotif();
+      Dictionary<string, string> dico = new Dictionary<string, string>();
+      dico.Add("From", "FirstLaunch");
+      analyticsNotif.InitSimpleEvent("FbPopupClickNo", dico);
+      MainScene.Scene.DispatchNotif(analyticsNotif);
 
 
       AwakeningUIParam awakeningUIParam = new AwakeningUIParam();
